When a group chat resource is downloaded inside the viewer window and the transfer breaks off, the view reacts only to success and stays as it was, so the reader cannot tell a failed file from a slow one. The window should say, in the view itself, which file failed and roughly why. Downloads the user pauses or cancels should not count as failures.

DownloadOperation_StateChanged acts on one state only. When downloadOperation.State is Completed it navigates to the saved file at Downloading_Path, and for anything else it does nothing. An interrupted download therefore leaves the view on whatever it showed before, often probably an empty page. The chat section opens this window with ShowDialog and Topmost set, so the reader is held in front of that unchanged view. The browser's own download popup may mention the failure, but the area where the document should appear does not.

The state handler is the right place for this, because it already receives the event that announces an interruption and already reads the current operation. I add a second branch for the Interrupted state and hand its InterruptReason to a small method that builds a page and loads it with NavigateToString. A message box would be an alternative, but it would have to compete with a topmost dialog and would vanish once dismissed. A notice in the view stays where the file was expected, and it gives way by itself if the download is later resumed and completes, since the Completed branch still navigates to the file.

Not every interruption is a failure. WebView2 also reports a paused download as Interrupted, with the reason UserPaused, and cancelling or shutting down gives UserCanceled or UserShutdown. Those three return early and leave the view alone. For the rest I word only the causes a reader can act on or understand: connection trouble, no disk space, no permission to write, and refused access. Everything else gets a general sentence, because the enumeration is long and most of its members mean little to someone reading a chat.

Take a download to C:\Temp\report.pdf that stops with NetworkDisconnected. Today the state is not Completed, so nothing happens. With the new branch the view reads "report.pdf could not be downloaded." followed by "The connection was lost or the server did not answer." If the same download stops with UserPaused, the view is untouched both before and after. A file called Q&A.pdf matters too: its name goes into HTML, so it is encoded to Q&amp;A.pdf in the markup and displays as Q&A.pdf. Only the file name is shown, since the full path would add noise.

An interruption may also arrive while the window is being torn down, when touching the view can throw, so the notice is built and shown inside a try with an empty catch, as the neighbouring handlers do. The summary at the top of the class describes only the completed case and needs the new behaviour added. A test should pin down that a network reason produces the notice, that the three user reasons do not, that a name with an ampersand displays correctly, and that a completed download still opens the saved file.

@@ -3,7 +3,8 @@
  * displayer control in the scrolling grid, while image and pdf messages keep their link and show
  * the web view instead. On first activation the WebView2 is set up with its own environment, and
  * when initialization completes the handler navigates to the stored link. Downloads started inside
- * the view are tracked, and when the latest one completes the view opens the saved file. Closing,
+ * the view are tracked. When the latest one completes the view opens the saved file, and when it
+ * is interrupted by anything but the user the view shows a short notice instead. Closing,
  * by the window or by its close button, blanks the page and disposes the view.
  */
 using Microsoft.Web.WebView2.Core;
@@ -161,6 +162,56 @@
                 {
                     HTML_Viewer.CoreWebView2.Navigate(new Uri(Downloading_Path).AbsoluteUri);
                 }
+                else if (downloadOperation.State == CoreWebView2DownloadState.Interrupted)
+                {
+                    Show_Download_Failure(downloadOperation.InterruptReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page with a short notice naming the file and the cause. A paused download is
+        /// reported as interrupted too, so reasons that come from the user are left alone.
+        /// </summary>
+        private void Show_Download_Failure(CoreWebView2DownloadInterruptReason reason)
+        {
+            try
+            {
+                string cause = "Something went wrong during the download.";
+                switch (reason)
+                {
+                    case CoreWebView2DownloadInterruptReason.UserPaused:
+                    case CoreWebView2DownloadInterruptReason.UserCanceled:
+                    case CoreWebView2DownloadInterruptReason.UserShutdown:
+                        return;
+
+                    case CoreWebView2DownloadInterruptReason.NetworkFailed:
+                    case CoreWebView2DownloadInterruptReason.NetworkTimeout:
+                    case CoreWebView2DownloadInterruptReason.NetworkDisconnected:
+                    case CoreWebView2DownloadInterruptReason.NetworkServerDown:
+                        cause = "The connection was lost or the server did not answer.";
+                        break;
+
+                    case CoreWebView2DownloadInterruptReason.FileNoSpace:
+                        cause = "There is not enough free disk space.";
+                        break;
+
+                    case CoreWebView2DownloadInterruptReason.FileAccessDenied:
+                        cause = "The file could not be written to the download folder.";
+                        break;
+
+                    case CoreWebView2DownloadInterruptReason.ServerUnauthorized:
+                    case CoreWebView2DownloadInterruptReason.ServerForbidden:
+                        cause = "The server refused access to the file.";
+                        break;
+                }
+                // The file name goes into markup, so it has to be encoded.
+                string name = System.Net.WebUtility.HtmlEncode(Path.GetFileName(Downloading_Path));
+                HTML_Viewer.CoreWebView2.NavigateToString("<html><body style=\"font-family:sans-serif;text-align:center\"><h3>" + name + " could not be downloaded.</h3><p>" + cause + "</p></body></html>");
+            }
+            catch
+            {
+
             }
         }
 
